Code that depends on the player car, such as a garage, a camera or a HUD, cannot learn from ReferencesGatherer that the car, its control mode or its state has changed; it has to poll. A replaced car also keeps its old control mode and state, so two cars can both claim to be driven by the player.

Other code should be able to subscribe to these three changes and be told only when something really changes, including when the player car is destroyed. A replaced car should have no control mode or state. Existing callers must keep working unchanged.

ReferencesGatherer is where a car becomes the player car. SetPlayerCar writes the game object into ActionPhaseLogic, sets currentActionPhaseCarStatus and stores the mode on the car. Awake does a smaller registration when there is no player car yet. ChangeCarStatus in the events communicator writes the state to whichever car carController returns. All three are plain assignments: nobody is told, and nobody looks at the car that held the role before.

The second point is an actual inconsistency. controlMode and carState are documented as null until set, and nothing in SetPlayerCar takes them back from the previous car. Take car A: Player() is called on it, then ChangeCarStatus(AIM_Enums.CarState.Driving). A now holds Player and Driving. Then Player() is called on car B. Today B holds Player and a null state, while A still holds Player and Driving. Reading either property on A gives an answer that stopped being true when B took over.

The missing notification comes from the same gap. A handover has an old car and a new one, but the class only ever handles the new one. If it remembers which car it last made known as the player car, it can release the old one and describe the change in the same step. So I want one private static method through which every handover passes, and a static field holding the last announced car.

I considered comparing with carController just before PlayerCar is overwritten, which needs no extra field. That works inside SetPlayerCar but is weaker elsewhere. PlayerCar can be assigned from outside this class, so by the time a gatherer looks, the earlier car may already be gone from it. On destruction it would also mean reaching for ActionPhaseLogic.Instance while a scene may be unloading, which I would rather avoid. A remembered gatherer answers both questions without touching another object.

The next choice is where listeners subscribe. eventsCommunicator looks like the natural home, but it is an instance field, so each gatherer has its own communicator. A listener attached to the one on car A would probably hear nothing once A is destroyed and another gatherer answers. The events are therefore static on ReferencesGatherer itself. A listener can then also detach without fetching an instance. The price is the usual one for static events: a listener that forgets to detach stays referenced, so the comment has to say so.

I want three events rather than one general one, because the listeners differ. A camera cares about which car it is, a HUD about the mode, and an audio or garage script about the state. Each event passes the car and the value it had before, and the new mode or state is read from the car. The car event takes two gatherers of the same type, which are easy to swap by mistake, so I prefer delegates with named parameters to a bare Action with two identical type arguments.

Order matters. Listeners must not see a half-finished handover, so all fields are written before anything is raised. SetPlayerCar keeps its assignments in their present order, stores the mode, then announces the car, then reports the mode if it differs. Inside the announcement, the replaced car is cleared before the event goes out. A listener to the car change can therefore read the new mode on the new car and finds null on the old one.

With the same A and B under the new code, and no player car known at the start, assuming Awake has not already announced them, A.Player() reports a change from null to A and then a mode change whose previous value is null. Setting Driving reports a state change whose previous value is null. B.Player() clears A, reports A to B, and then reports B's mode with null as the previous value. At the end A has neither mode nor state, while B has Player and a null state until the next ChangeCarStatus, just as B does today.

Repeated calls should be quiet. Calling Player() twice on the same car reports nothing the second time, and setting Driving on a car that is already Driving is silent too. Switching the same car from Player to PlayerOffroadChallenge raises only the mode event, with Player as the previous value, and the car keeps its state, because only a car that is replaced loses it. That matters for the vehicle loader, which calls Player() or PlayerOffroadChallenge() and also sets Driving: the car it loads ends up with the same values as before.

Awake needs the announcement as well, because it makes a car the player car without going through SetPlayerCar. At that moment the car normally has no control mode, and the mode event follows when Player() runs. I leave the rest of that registration alone. It does not set currentActionPhaseCarStatus today, and changing that would be a separate decision about how the action phase starts.

Destruction is the other way for a car to leave the role. An OnDestroy on the gatherer announces null, but only if this car is the one listeners know. A car that was replaced earlier therefore goes without a word, and A's destruction cannot hide B. While that event is raised, ActionPhaseLogic may still refer to the dying car, so listeners should rely on the arguments they receive and not ask for carController again. The event comment says this.

One path stays outside the class: code that assigns PlayerCar directly. I cannot raise an event at that moment without changing ActionPhaseLogic. What I can do is announce the car in ChangeCarStatus before its state is set, since that is when the gatherer next works out who the player car is. The earlier car is then released and listeners catch up before they receive the state. Until then they know the old car, and that limit belongs in the comment too.

For existing callers the surface stays the same: no member is renamed, and Player, PlayerOffroadChallenge and ChangeCarStatus keep their signatures. SetPlayerCar still fails at the same assignment when there is no ActionPhaseLogic, before anything on the car is touched. The one difference in stored values is that a replaced car reads null where it used to keep stale ones, and the comments on both properties have to say so. A car that gets the role back starts without a state until one is set, which seems right for a fresh handover.

Tests should pin down the handover from A to B: the values on both cars, the arguments, and the fact that the old car is already cleared when the car event arrives. Others should check that repeated calls are silent, that changing the mode on one car keeps its state, and that destroying the current car reports null while destroying a replaced one reports nothing. A case that puts a car straight into PlayerCar and then changes the state covers the catch-up. Because the events are static, each test has to detach its handlers, and it should not assume that no earlier car is remembered.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Reference hub of the garage triggers and the car loader, from another design: its members hand
 /// on to ActionPhaseLogic (the player car) and ManagerScenes (scene loads and the spawn point). One
-/// sits on the player car, where carControllerCarStatus reaches the car's state.
+/// sits on the player car, where carControllerCarStatus reaches the car's state. The class also keeps
+/// track of which car is the player car, and tells listeners when that car, its control mode or its
+/// state changes.
 /// </summary>
 public class ReferencesGatherer : MonoBehaviour
 {
@@ -35,6 +37,19 @@
 		if (base.GetComponent<CarStatus>() != null && actionPhaseLogic != null && actionPhaseLogic.PlayerCar == null)
 		{
 			actionPhaseLogic.PlayerCar = base.gameObject;
+			ReferencesGatherer.AnnouncePlayerCar(this);
+		}
+	}
+
+	/// <summary>
+	/// Listeners are told when the player car they know goes away. A car that was already replaced
+	/// goes silently.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (ReferencesGatherer.announcedCar == this)
+		{
+			ReferencesGatherer.AnnouncePlayerCar(null);
 		}
 	}
 
@@ -60,12 +75,14 @@
 	}
 
 	/// <summary>
-	/// How this car is driven, set by Player or PlayerOffroadChallenge; null until set.
+	/// How this car is driven, set by Player or PlayerOffroadChallenge; null until set, and again
+	/// once another car has replaced this one as the player car.
 	/// </summary>
 	public ReferencesGatherer.ControlMode? controlMode { get; private set; }
 
 	/// <summary>
-	/// The car's state, set through eventsCommunicator; null until set.
+	/// The car's state, set through eventsCommunicator; null until set, and again once another car
+	/// has replaced this one as the player car.
 	/// </summary>
 	public AIM_Enums.CarState? carState { get; private set; }
 
@@ -90,7 +107,47 @@
 		ActionPhaseLogic actionPhaseLogic = ActionPhaseLogic.Instance;
 		actionPhaseLogic.PlayerCar = base.gameObject;
 		actionPhaseLogic.currentActionPhaseCarStatus = base.GetComponent<CarStatus_ActionPhase>();
+		ReferencesGatherer.ControlMode? previousMode = this.controlMode;
 		this.controlMode = mode;
+		ReferencesGatherer.AnnouncePlayerCar(this);
+		if (previousMode != mode && ReferencesGatherer.ControlModeChanged != null)
+		{
+			ReferencesGatherer.ControlModeChanged(this, previousMode);
+		}
+	}
+
+	private void SetCarState(AIM_Enums.CarState state)
+	{
+		AIM_Enums.CarState? previousState = this.carState;
+		this.carState = state;
+		if (previousState != state && ReferencesGatherer.CarStateChanged != null)
+		{
+			ReferencesGatherer.CarStateChanged(this, previousState);
+		}
+	}
+
+	/// <summary>
+	/// Makes car the one that listeners know as the player car, null for none. The car it replaces
+	/// loses its control mode and state before anybody is told. Nothing happens when listeners
+	/// already know car as the player car.
+	/// </summary>
+	private static void AnnouncePlayerCar(ReferencesGatherer car)
+	{
+		ReferencesGatherer previousCar = ReferencesGatherer.announcedCar;
+		if (previousCar == car)
+		{
+			return;
+		}
+		ReferencesGatherer.announcedCar = car;
+		if (previousCar != null)
+		{
+			previousCar.controlMode = null;
+			previousCar.carState = null;
+		}
+		if (ReferencesGatherer.PlayerCarChanged != null)
+		{
+			ReferencesGatherer.PlayerCarChanged(previousCar, car);
+		}
 	}
 
 	public ReferencesGatherer.SingletonHolder singletonHolder = new ReferencesGatherer.SingletonHolder();
@@ -98,6 +155,34 @@
 	public ReferencesGatherer.ListedScenesDatabase listedScenesDatabase = new ReferencesGatherer.ListedScenesDatabase();
 
 	public ReferencesGatherer.EventsCommunicator eventsCommunicator = new ReferencesGatherer.EventsCommunicator();
+
+	public delegate void PlayerCarChangedHandler(ReferencesGatherer previousCar, ReferencesGatherer currentCar);
+
+	public delegate void ControlModeChangedHandler(ReferencesGatherer car, ReferencesGatherer.ControlMode? previousMode);
+
+	public delegate void CarStateChangedHandler(ReferencesGatherer car, AIM_Enums.CarState? previousState);
+
+	/// <summary>
+	/// Another car is the player car, or there is none any more; either argument can be null. The
+	/// previous car has lost its control mode and state by then. Go by the arguments: while a car is
+	/// being destroyed, carController may still return it. A car put straight into ActionPhaseLogic
+	/// is noticed with the next change of state.
+	/// The events of this class are static, so that they outlive any single gatherer: a listener has
+	/// to unsubscribe before it goes away.
+	/// </summary>
+	public static event ReferencesGatherer.PlayerCarChangedHandler PlayerCarChanged;
+
+	/// <summary>
+	/// The player car is driven in another way; its controlMode already holds the new mode. Not
+	/// raised for a car that loses its mode by being replaced, see PlayerCarChanged.
+	/// </summary>
+	public static event ReferencesGatherer.ControlModeChangedHandler ControlModeChanged;
+
+	/// <summary>
+	/// The player car has another state; its carState already holds the new one. Not raised for a car
+	/// that loses its state by being replaced, see PlayerCarChanged.
+	/// </summary>
+	public static event ReferencesGatherer.CarStateChangedHandler CarStateChanged;
 
 	/// <summary>
 	/// The spawn-point store, ManagerScenes' spawn point; null when there is no ManagerScenes.
@@ -112,6 +197,11 @@
 	}
 
 	private static ReferencesGatherer instance;
+
+	/// <summary>
+	/// The car that listeners last heard of as the player car; null when there is none.
+	/// </summary>
+	private static ReferencesGatherer announcedCar;
 
 	public enum ControlMode
 	{
@@ -154,7 +244,8 @@
 			ReferencesGatherer car = ReferencesGatherer.GetInstance().carController;
 			if (car != null)
 			{
-				car.carState = carState;
+				ReferencesGatherer.AnnouncePlayerCar(car);
+				car.SetCarState(carState);
 			}
 		}
 	}
